The promotion schedule search returns its rows in no defined order, so a timetable can come out shuffled and paging over it is unreliable. Let callers optionally ask for chronological results with a stable order. Searches that do not ask for it must behave as today.

GetPrmPromocaoHorarioByEntitySearch filters PRM_PROMOCAO_HORARIO and projects the rows straight into PrmPromocaoHorario. Nothing in that chain sorts, so the database is free to return the rows in whatever order its plan produces. For a schedule this matters more than for most tables, because each row carries DiaPromocao, HoraInicio and HoraFim and a reader expects them in time order. Paging suffers too: LINQ to Entities refuses Skip on an unsorted query, and Take alone picks arbitrary rows.

A caller can already chain its own OrderBy on the returned IQueryable, but then each one has to choose the keys and remember a tie-breaker. I prefer an optional third argument, ordenarPorHorario, defaulting to false. The existing callers in the domain service pass a criteria string and an empty second expression, so they still compile and get the same unsorted query. Always sorting would be simpler, but it would change the SQL and its cost for everyone. I apply the sort to the projected type rather than to the table entity; every key is a plain member assignment in the projection, so Entity Framework should be able to translate it back to the columns, and the query stays deferred.

The keys are day, start hour, end hour and finally IdPromocaoHorario. The last one is probably the table key, and it settles two rows with identical times so that pages do not overlap. Suppose the matching rows are day 2 at 18, day 1 at 12 and day 1 at 8. Today they may arrive in exactly that sequence; with the argument set to true they arrive as day 1 at 8, day 1 at 12, day 2 at 18. With false, or with the argument omitted, no ordering is added. The day sorts by its stored value, so it still has to be checked that those values follow calendar order.

The sale-operation filter query has only two ids in its projection and no natural sequence, so I leave its behaviour alone. Its summary says it repeats the schedule query's steps, which now needs an exception for the sort. A test should pin the sorted sequence, including two rows with equal times and different ids, check that Skip and Take work on the sorted result, and confirm that a two-argument call produces a query with no ordering.

@@ -26,8 +26,12 @@
 		/// IgnoreAttribute keeps RIA Services from exposing this method as a client query
 		/// operation.
 		/// </summary>
+		/// <remarks>
+		/// With ordenarPorHorario the rows come sorted by day, start hour, end hour and schedule
+		/// id, so the caller can page over them. Without it no sort is applied.
+		/// </remarks>
 		[IgnoreAttribute]
-		public IQueryable<PrmPromocaoHorario> GetPrmPromocaoHorarioByEntitySearch(string serializedEntitySearch, string jEntitySearch = "") {
+		public IQueryable<PrmPromocaoHorario> GetPrmPromocaoHorarioByEntitySearch(string serializedEntitySearch, string jEntitySearch = "", bool ordenarPorHorario = false) {
 			// A null or empty string gives an empty criteria list, so only the second expression
 			// can then narrow the rows.
 			var _entitySearch = String.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -50,18 +54,22 @@
 			if(regexWhere.IsNullOrEmpty())
 				regexWhere = "true";
 			// IdPromocao is read through the PRM_PROMOCAO navigation property.
-			return DbContext.PRM_PROMOCAO_HORARIO.Where(regexWhere, argumentos.ToArray()).Select(entity0 => new { entity0 }).Select(a => new PrmPromocaoHorario {
+			IQueryable<PrmPromocaoHorario> consulta = DbContext.PRM_PROMOCAO_HORARIO.Where(regexWhere, argumentos.ToArray()).Select(entity0 => new { entity0 }).Select(a => new PrmPromocaoHorario {
 				DiaPromocao = a.entity0.DIA_PROMOCAO,
 				HoraFim = a.entity0.HORA_FIM,
 				HoraInicio = a.entity0.HORA_INICIO,
 				IdPromocao = a.entity0.PRM_PROMOCAO.ID_PROMOCAO,
 				IdPromocaoHorario = a.entity0.ID_PROMOCAO_HORARIO,
 			});
+			// The id comes last so that rows with equal times keep a stable order between pages.
+			if(ordenarPorHorario)
+				consulta = consulta.OrderBy(h => h.DiaPromocao).ThenBy(h => h.HoraInicio).ThenBy(h => h.HoraFim).ThenBy(h => h.IdPromocaoHorario);
+			return consulta;
 		}
 
 		/// <summary>
-		/// Repeats the schedule query's steps, passing PrmPromocaoFiltroOperacaoVenda when fields
-		/// are rewritten.
+		/// Repeats the schedule query's steps, except for its optional sort, passing
+		/// PrmPromocaoFiltroOperacaoVenda when fields are rewritten.
 		/// </summary>
 		[IgnoreAttribute]
 		public IQueryable<PrmPromocaoFiltroOperacaoVenda> GetPrmPromocaoFiltroOperacaoVendaByEntitySearch(string serializedEntitySearch, string jEntitySearch = "") {
